The popup that asks for an extra image cannot be controlled while it is still opening. If the request is withdrawn before the window is ready, the withdrawal is lost and the popup appears anyway, asking for an image nobody needs any more. If a second request arrives in the same interval, a second popup opens and one of the two can no longer be hidden.

A withdrawn request should never put the popup on screen, and overlapping requests should give one popup showing the type asked for last. Opening it must still not hold up the caller.

ShowWaitNotificationWindow decides whether to start a popup thread by testing _waitNotificationWindow for null, but that field is only assigned on the new thread, once the AutoPromptForImageScanNotificationWindow constructor has finished. The caller returns right after thread.Start(). So there is an interval, probably longest the first time a WPF window is built in the process, in which a popup is on its way and the field still says there is none.

Hiding the popup and requesting it again both trust that field. HideWaitNotificationWindow uses a null-conditional call, so during the interval it silently does nothing. A second ShowWaitNotificationWindow sees null and starts another thread. This can come up in practice: a page reader in the program asks for the popup directly with ScanImageDialogType.Add and also calls Refresh and HandleResult on the same processor, so requests and withdrawals need not arrive neatly spaced.

Take a request for Auto followed at once by a withdrawal. Under the present lines the hide finds null and is dropped, then the popup thread runs SetType(Auto) and Show(), and the window stays up although nobody wants it. With the new lines the hide stores Disabled in _requestedPopupType. When the popup thread finishes building the window it reads that value under the lock and skips both SetType and Show.

Now take Auto followed by Manual before the first window exists. Today two threads each build a window and each assign the field. Whichever assigns last is the one later calls can reach, and the other is left on screen with nothing pointing to it. With the change the second call stores Manual, sees _isPopupStarting and returns. The single thread already under way then shows its window with Manual, which is the latest request.

The simplest alternative is to make the caller wait on an event until the window is up. I reject it because it blocks the scanning code for as long as WPF needs to build the window, and it could deadlock if the window's construction ever needs the calling thread. Recording what is wanted and letting the popup thread look at it when it is ready keeps the call as quick as it is now. ScanImageDialogType.Disabled already means that no popup is to be shown, since ShowWaitNotificationWindow returns early for it, so it serves as the withdrawn state without another flag.

The lock must cover only the fields, never a Dispatcher.Invoke. The popup thread takes the same lock to publish its window, and holding it across a synchronous call to that thread would invite a deadlock. I therefore copy the window into a local and invoke afterwards. Once the window is published, a hide or a new type is queued on its dispatcher and runs when Dispatcher.Run() starts pumping, after any initial Show(). There is no gap between publishing and showing in which a request can vanish.

A withdrawn window is kept rather than thrown away. It stays published, and the next request reaches it through ShowWithType, the same route already used for a popup that has been hidden. I expect ShowWithType to work on a window that has never been visible, as it has to bring back a hidden one, but that still has to be checked. The failure path has to clear _isPopupStarting as well as the window, otherwise a failed construction would make every later request return without effect. The exception is still rethrown. The remark in Dispose also needs mending, because the dispatcher can now be set for a window that was never shown.

A test should pin down the two overlaps: show then withdraw before the window is ready leaves nothing visible, and two quick requests leave one window carrying the second type. A further case should request the popup again after an early withdrawal and expect it to appear. These need a way to hold up window construction, so that they do not depend on timing. The ordinary sequence of show, hide and show again belongs beside them, since it goes through the same fields.

@@ -49,6 +49,11 @@
 
         private Dispatcher _waitNotificationWindowDispatcher;
         private AutoPromptForImageScanNotificationWindow _waitNotificationWindow;
+        // Guards the popup state, because the window is built on its own thread.
+        private readonly object _popupSync = new object();
+        private bool _isPopupStarting;
+        // The type asked for last, or Disabled once the popup has been withdrawn.
+        private ScanImageDialogType _requestedPopupType = ScanImageDialogType.Disabled;
 
 
         public ScanProcessor(Readers type, Action<object> fire)
@@ -311,7 +316,18 @@
             // image.
             waitAddImage = true;
 
-            if (_waitNotificationWindow == null)
+            AutoPromptForImageScanNotificationWindow window;
+            lock (_popupSync)
+            {
+                _requestedPopupType = type;
+                window = _waitNotificationWindow;
+                // The window that is being built picks up the type stored above.
+                if (window == null && _isPopupStarting)
+                    return;
+                _isPopupStarting = window == null;
+            }
+
+            if (window == null)
             {
                 // The window gets its own thread and dispatcher loop. Later calls reach it through
                 // Dispatcher.Invoke.
@@ -319,17 +335,33 @@
                 {
                     try
                     {
-                        _waitNotificationWindow = new AutoPromptForImageScanNotificationWindow();
-                        _waitNotificationWindow.ScanProcessor = this;
-                        _waitNotificationWindow.SetType(type);
-                        _waitNotificationWindow.Show();
-                        _waitNotificationWindowDispatcher = _waitNotificationWindow.Dispatcher;
+                        var popup = new AutoPromptForImageScanNotificationWindow();
+                        popup.ScanProcessor = this;
+                        ScanImageDialogType requestedType;
+                        lock (_popupSync)
+                        {
+                            _waitNotificationWindow = popup;
+                            _isPopupStarting = false;
+                            requestedType = _requestedPopupType;
+                        }
+                        // A popup withdrawn while it was being built stays hidden until the next
+                        // request.
+                        if (requestedType != ScanImageDialogType.Disabled)
+                        {
+                            popup.SetType(requestedType);
+                            popup.Show();
+                        }
+                        _waitNotificationWindowDispatcher = popup.Dispatcher;
                         Dispatcher.Run();
                     }
                     catch (Exception)
                     {
                         // Cleared so that the next call builds a new window.
-                        _waitNotificationWindow = null;
+                        lock (_popupSync)
+                        {
+                            _waitNotificationWindow = null;
+                            _isPopupStarting = false;
+                        }
                         throw;
                     }
                 });
@@ -339,7 +371,7 @@
                 thread.Start();
             }
             else
-                _waitNotificationWindow?.Dispatcher.Invoke(new Action(() => _waitNotificationWindow.ShowWithType(type)));
+                window.Dispatcher.Invoke(new Action(() => window.ShowWithType(type)));
         }
 
         /// <summary>
@@ -347,8 +379,14 @@
         /// </summary>
         private void HideWaitNotificationWindow()
         {
+            AutoPromptForImageScanNotificationWindow window;
+            lock (_popupSync)
+            {
+                _requestedPopupType = ScanImageDialogType.Disabled;
+                window = _waitNotificationWindow;
+            }
             // The window is hidden rather than closed, so it can be shown again on its own thread.
-            _waitNotificationWindow?.Dispatcher.Invoke(DispatcherPriority.Send, new Action(_waitNotificationWindow.Hide));
+            window?.Dispatcher.Invoke(DispatcherPriority.Send, new Action(window.Hide));
         }
 
         /// <summary>
@@ -369,7 +407,7 @@
         /// </summary>
         public void Dispose()
         {
-            // The dispatcher is null until the popup has been shown at least once.
+            // The dispatcher is null until the popup window has been built at least once.
             if (_waitNotificationWindowDispatcher == null)
                 return;
 
